The calculation details for an offer row show the minimum price, the calculated price, the customer price and the profit share over the minimum. Nothing tells the user how far the customer price lies from the calculated price, so a price that beats the minimum but misses the calculation looks perfectly fine. Show that difference below the profit share, as an amount and as a percent of the calculated price. A shortfall should stand out, and more strongly when the minimum is not exceeded either. Use zeros when there is no calculation, and leave blank what cannot be computed.

The query in A03 compares the customer price with one reference only. Its last column is round((100.*(o.cena - k.cena_min))/k.cena_min,2), the percent by which cena exceeds cena_min. The same row also brings k.cena_z_zyskiem, the calculated price, but nothing is derived from it. A user who wants to know whether the calculation was met has to subtract two printed figures by hand.

The colour of the profit share makes this gap easy to miss. Take cena_min 10, cena_z_zyskiem 12.50 and cena 12. The share is 20.00, which is positive, so it is drawn in the base colour and the panel gives no hint of trouble. Yet the customer pays 0.50 less than the calculation asks for, and that is the sort of fact this panel should make plain.

I want two more figures under the share: the difference as an amount, and the same difference as a percent of the calculated price. For the example above they are -0.50 and -4.00. The amount is in the same unit as the prices, while the percent can be compared across rows with different price levels. They get separate labels, because a single row holding both would leave it unclear which number is which.

I compute both values in SQL and not in C#, because the profit share is already computed there and rounded to two places. Keeping the new expressions beside it means all the derived figures come from one read of one row. The rounding also helps the colour decision: a difference of -0.004 becomes zero before it is tested, so the panel cannot show a zero amount in a warning colour. The two columns go at the end of the select list, so Dane[0] to Dane[5] keep their positions and the existing drawing calls still read the right values.

Division needs care. If cena_z_zyskiem is 0, a plain division by it would make the whole query fail, and a row that can be displayed today would stop working. I therefore divide by nullif(k.cena_z_zyskiem,0), which gives an empty percent in that case while the amount still has a value. With cena 12 and a calculated price of 0 the amount is 12.00 and the percent is blank. The existing division by cena_min is a separate matter, and I leave it as it is.

For the colours I can build on what is already prepared. Next to the base colour, A00 sets color1 to "100;0;0" and color2 to "255;0;0", a dark and a bright red, and the share already uses color2 when it is not positive. So a difference of zero or more stays in the base colour, a shortfall with a positive share uses color1, and a shortfall without one uses color2. With cena 9.50 in place of 12, the share is -5.00, the difference is -3.00 and the percent is -24.00, and all three appear in bright red.

I considered colouring the existing customer price line instead of adding figures. That would need fewer calls, but it would change the look of a line users already know, and it would still not say how large the shortfall is. Reusing the profit share test alone for the new rows would not work either, because in the first example that test passes while the calculation is missed. The sign of the new difference has to come first, and the share only decides how strong the warning is.

A share that is empty or exactly zero counts as not exceeding the minimum, just as the share line treats it now. That keeps the two places consistent: whenever a shortfall is bright red, the share above it is bright red too. The reverse does not hold. If the minimum, calculated and customer prices are all 10, the share is 0.00 in color2, but the difference is 0.00 in the base colour, because the calculation is met exactly.

Missing prices need their own answer. If either cena or cena_z_zyskiem is empty, the difference is empty too, and printing 0.00 would claim that the prices match. I draw spaces in both rows instead, the same way the branch without a calculation covers the date and person. Drawing something at those positions every time matters, because the figures of the previously selected row probably stay on the panel until something is drawn over them.

When there is no calculation row at all, the panel already shows 0.00 for all four amounts. I follow that convention for the new rows, so the lower part of the panel does not mix zeros and blanks in that state. The comment there speaks of four amounts and has to say six, and the comment above the query has to stop calling the profit share the last column. The drawing itself goes into a small private method, DrawRoznica, since the nested colour choice and the blanks would otherwise bury the simple sequence of calls in A03.

A few points still have to be checked against the rest of the program. The new rows sit at 160 and 180, continuing the spacing of 20 used by the rows above, and the panel probably has room for them. The two-argument round needs cena_z_zyskiem to have an exact numeric type, which is likely since cena_min already works that way. IsEmpty should also report a numeric zero as a value, otherwise an exact match would appear blank. Other code refreshes this panel by its name and reads id and id_oc_oferta from it, and neither use is affected by extra drawn rows.

A test should pin down both price examples with their colours, and the exact match where the difference is zero in the base colour. It should also cover a calculated price of 0, an empty customer price, and an offer without a calculation. One more useful case selects a row with a shortfall and then a row without a calculation, and confirms that both new rows change to 0.00 in the base colour.

@@ -30,6 +30,9 @@
             font1 = Tabl("Courier New", 10, 0);
             font2 = Tabl("Courier New", 10, 1);
 
+            // color is the base colour. color1 marks a customer price below the calculated price
+            // that still exceeds the minimum price. color2 marks a price that does not exceed the
+            // minimum price.
             color = "0;0;0";
             color1 = "100;0;0";
             color2 = "255;0;0";
@@ -45,6 +48,11 @@
             DrawString("Cena kalkulowana", "font1", color, 500, 100, 1);
             DrawString("Cena uzyskana u klienta", "font1", color, 500, 120, 1);
             DrawString("Udział zysku      ", "font1", color, 500, 140, 1);
+
+            // The customer price compared with the calculated price, as an amount and as a percent
+            // of the calculated price.
+            DrawString("Różnica do kalkulowanej", "font1", color, 500, 160, 1);
+            DrawString("Różnica [%]", "font1", color, 500, 180, 1);
         }
 
         public void A01()
@@ -77,15 +85,21 @@
 
             T = ReadField("id");
 
-            // The last column is the percent by which the customer price exceeds the minimum
+            // The sixth column is the percent by which the customer price exceeds the minimum
             // price. With cena 12 and cena_min 10 it is round(100*2/10,2) = 20.00.
+            // The last two columns are the difference between the customer price and the
+            // calculated price, and that difference as a percent of the calculated price. With
+            // cena 12 and cena_z_zyskiem 12.50 they are -0.50 and -4.00. The percent is empty
+            // when cena_z_zyskiem is 0.
             s1 = @"
             		SELECT  k.osoba,
                             k.data,
                             k.cena_min, 
                             k.cena_z_zyskiem,
             			    o.cena,
-                            round((100.*(o.cena - k.cena_min))/k.cena_min,2)
+                            round((100.*(o.cena - k.cena_min))/k.cena_min,2),
+                            round(o.cena - k.cena_z_zyskiem,2),
+                            round((100.*(o.cena - k.cena_z_zyskiem))/nullif(k.cena_z_zyskiem,0),2)
                     FROM ocynk.oc_oferta_spec_kalkulacja k
                     JOIN ocynk.oc_oferta_spec o ON o.id = k.id_oc_oferta_spec
                     WHERE o.id = :_id
@@ -114,11 +128,13 @@
                 {
                     DrawString(Format(Dane[5], maska), "font2", color2, 560, 140, 1);
                 }
+
+                DrawRoznica();
             }
             else
             {
                 // When the offer has no calculation row, spaces are drawn over the date and
-                // person, and all four amounts show 0.00.
+                // person, and all six amounts show 0.00.
                 DrawString("          ", "font2", color, 510, 20);
                 DrawString("          ", "font2", color, 820, 20);
 
@@ -126,8 +142,52 @@
                 DrawString(Format(0, maska), "font2", color, 560, 100, 1);
                 DrawString(Format(0, maska), "font2", color, 560, 120, 1);
                 DrawString(Format(0, maska), "font2", color, 560, 140, 1);
-            }
-        }
+                DrawString(Format(0, maska), "font2", color, 560, 160, 1);
+                DrawString(Format(0, maska), "font2", color, 560, 180, 1);
+            }
+        }
+        // Draws how far the customer price lies from the calculated price. It uses the row that A03
+        // has just read into Dane: Dane[5] is the profit share, Dane[6] the difference as an amount
+        // and Dane[7] the difference as a percent.
+        private void DrawRoznica()
+        {
+            // Without a customer price or a calculated price there is nothing to compare, so
+            // spaces are drawn in both rows.
+            if (IsEmpty(Dane[6]))
+            {
+                DrawString("          ", "font2", color, 560, 160, 1);
+                DrawString("          ", "font2", color, 560, 180, 1);
+                return;
+            }
+
+            // A shortfall is drawn in color1 while the profit share is positive, and in color2
+            // when the share is zero, negative or empty.
+            var kolor = color;
+            if (Dane[6] < 0)
+            {
+                if (!IsEmpty(Dane[5]) && Dane[5] > 0)
+                {
+                    kolor = color1;
+                }
+                else
+                {
+                    kolor = color2;
+                }
+            }
+
+            DrawString(Format(Dane[6], maska), "font2", kolor, 560, 160, 1);
+
+            // A calculated price of 0 gives an amount but no percent.
+            if (IsEmpty(Dane[7]))
+            {
+                DrawString("          ", "font2", color, 560, 180, 1);
+            }
+            else
+            {
+                DrawString(Format(Dane[7], maska), "font2", kolor, 560, 180, 1);
+            }
+        }
+
         public void A33()
         {
             A63();
